Every change to an annotation raises PropertyChanged at once, so code that moves an annotation to another series and point, or restyles it, notifies listeners for each step, including half-finished states. Callers need a way to group several changes so that listeners hear once, when the group is complete. Groups may nest, and a group that changes nothing stays silent. If a single property name was reported, the notification carries that name; otherwise the name is null, meaning all properties. Applying a whole style through the style provider interface should count as one group. Ungrouped changes must notify as they do today.

OnPropertyChanged is where this class turns a change into an event. Today it checks whether PropertyChanged has a subscriber and, if so, raises the event immediately with the name it was given. Nothing in it can hold a notification back. ElementStyle_PropertyChanged, which is subscribed to the style's PropertyChanged, forwards the style's property name, so style edits bubble out one by one in the same way.

That matters because of who listens. The annotation layer subscribes to PropertyChanged on each annotation it holds and sets OwnerChart on it. The comment above SetStyle says that each assignment there can raise the style's PropertyChanged and so cause a layer redraw. A caller that retargets an annotation therefore probably pays for a redraw per property, and a redraw in between can show the new series combined with the old point.

I want the grouping to be explicit, so I add a public BeginUpdate and EndUpdate pair, which is a familiar WinForms convention. The alternative is a dedicated method for each combination, for example one that takes a series index and a point index together. That would cover a single case and leave style edits and mixed changes as they are. A pair that works at the level of OnPropertyChanged covers everything that passes through that method, including the names forwarded from the styles, and no setter has to change.

The state is small. An integer updateCount holds the number of open groups, a boolean hasPendingChange says whether anything was reported while one was open, and pendingPropertyName keeps the name to report. I need the boolean in addition to the name because null is a meaningful pending name: it says that several properties changed. The INotifyPropertyChanged contract already defines a null or empty name as a change of all properties, so listeners that follow the contract understand it. I still have to check that the layer's handler does not filter on PropertyName.

Take a caller that leads to OnPropertyChanged("SeriesIndex") and then OnPropertyChanged("PointIndex"). Under the present lines a subscriber gets two events, with the names "SeriesIndex" and "PointIndex", and the first arrives before the second change has been made. With both calls inside a group, the first stores "SeriesIndex" as the pending name, and the second finds a different name and turns it into null. EndUpdate then raises one event with a null name. If only "PointIndex" is reported, even twice, the pending name stays "PointIndex" and the single event carries it. Outside a group updateCount is 0, and both events go out immediately as they do now.

The actual raising moves to a private RaisePropertyChanged, which keeps the subscriber check. EndUpdate calls that method and not OnPropertyChanged, because OnPropertyChanged is protected and virtual. A subclass that overrides it still sees every individual change as it happens, and it is not called an extra time with a null name when the group closes. The consequence is that an override which calls the base keeps working, while only the public event is delayed.

SetStyle is the one operation here that is a group by nature, since it copies a font, a fill, a stroke and a stroke pattern from one value. I make SetStyle open a group, call a private ApplyStyle that holds the existing body, and close the group in a finally block. The finally block matters because the comment there says that the casts need Font and Brush objects and that StrokePattern must be non-null. If such a value makes the copy fail halfway, the exception still reaches the caller, the group does not stay open for good, and the part that was already applied is still announced. A subscriber does notice a difference: after a style that changes several properties it now gets one event with a null name, where it used to get one per changed property.

There are a few edge cases in EndUpdate. With nested groups only the outermost call raises, because the inner one leaves updateCount above 0. A call without a matching BeginUpdate returns without doing anything, so the counter never goes negative and later groups still work. I clear the pending state before raising, so a handler that opens its own group during the event starts clean and does not inherit the old name.

Grouping does not compare start and end values. If a property is changed and then set back inside a group, one event still goes out. Suppressing it would mean keeping a snapshot of every property and both styles, which is far more than this need justifies, and the extra notification is harmless. The two comments that describe notification, the one at the top of the class and the one on SetStyle, have to reflect the new behaviour.

Tests should pin down that two different names in a group give exactly one event with a null name, and that one name reported twice gives one event with that name. They should also cover an empty group, nested groups, an unmatched EndUpdate, and ungrouped changes that still raise one event each. For SetStyle I would check one event for a style that changes several properties. I would also check that after a style with a null StrokePattern has thrown, the next ordinary change is raised immediately.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for chart annotations. It holds placement data (attachment, position, location,
  * point and series indices), tooltip text and two style objects, and raises PropertyChanged when
- * any of these or a property of either style changes. It implements the DorviRo annotation
+ * any of these or a property of either style changes. BeginUpdate and EndUpdate merge several
+ * changes into one notification. It implements the DorviRo annotation
  * interface explicitly. Size, bounds and distance are forwarded to protected members that
  * subclasses supply, and Location is converted between PointF and the DorviRo point type. As a
  * style provider it converts between ChartStyle and the DorviRo style, using the owner chart's
@@ -37,6 +38,10 @@
         private int seriesIndex;
         private ChartStyle contentStyle;
         private ChartStyle annotationStyle;
+        // Number of open BeginUpdate calls, and what was reported while any was open.
+        private int updateCount;
+        private bool hasPendingChange;
+        private string pendingPropertyName;
 
         /// <summary>
         /// Gets or sets the attachment of the annotation.
@@ -214,6 +219,37 @@
             Style.PropertyChanged += ElementStyle_PropertyChanged;
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate call. The outermost call raises PropertyChanged once if anything
+        /// changed. The name is null, meaning all properties, if more than one was reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An unmatched call is ignored.
+            if (updateCount == 0)
+            {
+                return;
+            }
+            updateCount--;
+            if (updateCount > 0 || !hasPendingChange)
+            {
+                return;
+            }
+            // The state is cleared first, so a handler can start an update of its own.
+            string propertyName = pendingPropertyName;
+            hasPendingChange = false;
+            pendingPropertyName = null;
+            RaisePropertyChanged(propertyName);
+        }
+
         private void ElementStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The property name is passed on unchanged, but the sender becomes this annotation
@@ -230,6 +266,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (updateCount > 0)
+            {
+                // A second, different name turns the pending name into null.
+                bool sameName = !hasPendingChange || pendingPropertyName == propertyName;
+                pendingPropertyName = sameName ? propertyName : null;
+                hasPendingChange = true;
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // With no subscribers, nothing is raised.
             if (PropertyChanged != null)
@@ -288,12 +337,25 @@
         }
 
         /// <summary>
-        /// The name "Anno" writes into ContentStyle, and other names write into Style. Each
-        /// assignment can raise the style's PropertyChanged and so a layer redraw. Font and
-        /// Fill/Stroke must hold Font and Brush objects for the casts, and StrokePattern must be
-        /// non-null for Array.ConvertAll.
+        /// The name "Anno" writes into ContentStyle, and other names write into Style. The
+        /// assignments form one update, so the annotation raises PropertyChanged at most once.
+        /// Font and Fill/Stroke must hold Font and Brush objects for the casts, and StrokePattern
+        /// must be non-null for Array.ConvertAll.
         /// </summary>
         void DorviRo.IStyleProvider.SetStyle(DorviRo._Style value, string name)
+        {
+            BeginUpdate();
+            try
+            {
+                ApplyStyle(value, name);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ApplyStyle(DorviRo._Style value, string name)
         {
             if (name == "Anno" && ContentStyle != null)
             {
